The configuration class can read a whole section as id/value pairs, but it can only write one node at a time. Updating several entries means one full load and save per value. There is no way to add an entry that is not yet in the file, and no clean way to set or remove entries whose ids repeat. We need a way to write a whole set of id/value pairs back into a section in a single load and save. It must keep the section's other entries as they are, and what it writes must read back through ReadSection as the same pairs.

Today the class has three operations, and each one loads the file from m_ExmFilePathName, selects one node with SelectSingleNode, and acts on it. ReadSection walks the node's ChildNodes as XmlElement. It takes the trimmed "id" attribute as the key and the trimmed InnerText as the value, and adds both to a NameValueCollection, so repeated ids gather several values under one key. ReadSetting returns one node's InnerText. WriteSetting replaces one node's InnerText and saves.

The gap is that reading and writing are not symmetric. A caller that reads a section, changes a few values and wants to store them has only WriteSetting. That means building an XPath per entry, such as something like Cameras/Item[@id='b'], and paying a load and a save for every value. Worse, WriteSetting can only change a node that already exists, because an unmatched query throws before Save. No call can add a new entry to a section. Repeated ids are awkward too. ReadSection reports them as one key with several values, but WriteSetting can only reach them by position in the XPath.

I want a WriteSection counterpart that takes the section query, the element name to use for new entries, and a NameValueCollection. It loads once, rewrites the section and saves once. The element name has to be a parameter. An empty section has no child to copy a name from, and guessing from existing children would fail in exactly the case where adding matters most.

The semantics per key follow from ReadSection's shape. For each key in AllKeys I take GetValues(key) and collect the existing child elements whose trimmed id equals the key, in document order. Values are assigned pairwise to those elements. Extra values become new elements inserted right after the last element of that id, or appended to the section if there was none. Surplus existing elements for that key are removed. That is what makes a round trip exact. If a section holds Item id="a" with text 1 and another Item id="a" with text 2, ReadSection gives a = "1,2". Writing a with the single value 5 must then leave one element, not one element reading 5 plus a stale 2 that would read back as "5,2".

Keys the collection does not mention stay untouched. This method writes pairs into a section; it does not replace the section. In the example above, an Item id="b" with text x keeps its text and position whatever the collection says about a. That keeps the method safe for callers that only hold the entries they care about.

A key added with a null value is an edge case. NameValueCollection stores no value for it, so GetValues returns null. I treat that as zero values, so every element with that id is removed. This gives callers a way to delete entries, and it is consistent with the pairwise rule, where fewer values means fewer elements. I note it in the method's comment, since a caller could otherwise be surprised.

Collecting the children needs a small helper. ReadSection's loop casts every child to XmlElement, which fails on a comment, and I do not want WriteSection to inherit that. The helper walks ChildNodes as XmlNode and keeps only XmlElement nodes that have an "id" attribute. That matches what GetNamedItem("id") finds in ReadSection. The helper returns a List, so the elements can be removed afterwards without changing ChildNodes while it is being enumerated. That needs System.Collections.Generic in the using block. I leave ReadSection as it is; changing how it treats comments is a separate question.

Matching compares GetAttribute("id").Trim() with the key using ordinal equality. That mirrors ReadSection's trimming, so the keys ReadSection produced match their elements again. One subtlety: NameValueCollection compares keys case-insensitively by default, but the file's ids are compared exactly. A collection key "A" against a file id "a" therefore does not match, and a new element with id "A" is added. That is the same exactness the XPath in WriteSetting would have, and I prefer it to silently rewriting ids. Values are written as given, untrimmed, just as WriteSetting writes l_ElementValue untrimmed.

New elements are created with CreateElement(l_ElementName, xmlNode.NamespaceURI). If the section lives in a default namespace, a plain CreateElement would produce an element with an empty xmlns declaration, outside the section's namespace. For a section without a namespace, NamespaceURI is the empty string and the call behaves like the one-argument form. Each new element gets SetAttribute("id", key) and its InnerText. For placement, InsertAfter(newElement, null) would put the element at the start of the section, so the code branches to AppendChild when no element of that id exists yet.

Error handling follows the file's pattern: a try/catch that rethrows, around the load, select, change and save. An unmatched section query makes the helper throw on the null node before Save runs, so a bad query never saves the file. That matches the comment already on WriteSetting. All changes happen in memory and are saved once at the end, so an exception partway through leaves the file as it was.

Taking the earlier example section of a = 1, a = 2 and b = x, and a collection with a holding 1 and 3 and c holding y: today this needs two WriteSetting calls with positional XPath for a and cannot add c at all. With the new method, the a elements read 1 and 3, b stays x, and a new Item id="c" with text y is appended at the end. ReadSection then returns a = "1,3", b = "x", c = "y". With a collection holding only a = 5, the first a element becomes 5 and the second is removed, so ReadSection gives a = "5" and b = "x".

The header comment has to mention the new operation, and the duplicate-id note in ReadSection should say that WriteSection writes such values back as separate elements. A test should pin down several things: the round trip of a section with duplicate ids; untouched entries that are not in the collection; appending into an empty section; removal through a null value; a comment child in the section that does not break writing; and an unmatched query that throws and leaves the file bytes unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes values in an XML configuration file whose path is fixed at construction. Each
  * public method loads the whole file again, finds one node with an XPath query, and then returns
- * its text, returns its child elements as id/value pairs, or replaces its text and saves the file;
- * nothing is cached, so a read after a write sees the new value.
+ * its text, returns its child elements as id/value pairs, replaces its text and saves the file, or
+ * rewrites its child elements from id/value pairs and saves the file; nothing is cached, so a read
+ * after a write sees the new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 
@@ -43,6 +45,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the child elements of the node that carry an id attribute, in document order.
+        /// Comments, text and elements without an id are skipped.
+        /// </summary>
+        private static List<XmlElement> GetChildElementsWithId(XmlNode l_XmlNode)
+        {
+            try
+            {
+                List<XmlElement> childElements = new List<XmlElement>();
+                foreach (XmlNode childNode in l_XmlNode.ChildNodes)
+                {
+                    XmlElement childElement = childNode as XmlElement;
+                    if (childElement != null && childElement.HasAttribute("id"))
+                    {
+                        childElements.Add(childElement);
+                    }
+                }
+
+                return childElements;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public NameValueCollection ReadSection(String l_XPathQuery)
         {
             try
@@ -58,7 +86,8 @@
                 XmlNode xmlNode = xmlDocument.SelectSingleNode(l_XPathQuery);
                 // Each child must be an element with an id attribute; a comment child fails the
                 // cast, and a missing id or an unmatched query throws. Duplicate ids append, so
-                // two children with id a and texts 1 and 2 give "1,2" for a.
+                // two children with id a and texts 1 and 2 give "1,2" for a. WriteSection writes
+                // such values back as separate elements with the same id.
                 foreach (XmlElement xmlElement in xmlNode.ChildNodes)
                 {
                     nameValueCollection.Add(xmlElement.Attributes.GetNamedItem("id").Value.Trim(),
@@ -113,5 +142,81 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes id/value pairs into the section in one load and save. For each key, the values are
+        /// assigned in order to the children whose trimmed id equals the key; extra values become new
+        /// elements named l_ElementName placed after them, and surplus children with that id are
+        /// removed, so a key with a null value removes all of them. Children whose id is not a key
+        /// are left as they are.
+        /// </summary>
+        public void WriteSection(String l_XPathQuery, String l_ElementName, NameValueCollection l_Values)
+        {
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(m_ExmFilePathName);
+
+                XmlNode xmlNode = xmlDocument.SelectSingleNode(l_XPathQuery);
+                // An unmatched query throws here, before the file is saved.
+                List<XmlElement> childElements = GetChildElementsWithId(xmlNode);
+
+                foreach (String key in l_Values.AllKeys)
+                {
+                    String[] values = l_Values.GetValues(key);
+                    if (values == null)
+                    {
+                        values = new String[0];
+                    }
+
+                    List<XmlElement> matchingElements = new List<XmlElement>();
+                    foreach (XmlElement childElement in childElements)
+                    {
+                        if (childElement.GetAttribute("id").Trim() == key)
+                        {
+                            matchingElements.Add(childElement);
+                        }
+                    }
+
+                    XmlNode lastElement = null;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (i < matchingElements.Count)
+                        {
+                            matchingElements[i].InnerText = values[i];
+                            lastElement = matchingElements[i];
+                        }
+                        else
+                        {
+                            XmlElement newElement = xmlDocument.CreateElement(l_ElementName, xmlNode.NamespaceURI);
+                            newElement.SetAttribute("id", key);
+                            newElement.InnerText = values[i];
+                            if (lastElement == null)
+                            {
+                                xmlNode.AppendChild(newElement);
+                            }
+                            else
+                            {
+                                xmlNode.InsertAfter(newElement, lastElement);
+                            }
+                            lastElement = newElement;
+                        }
+                    }
+
+                    for (int i = values.Length; i < matchingElements.Count; i++)
+                    {
+                        xmlNode.RemoveChild(matchingElements[i]);
+                    }
+                }
+
+                // save data to EXM config file
+                xmlDocument.Save(m_ExmFilePathName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
